Menu entries that are guarded by a grant can only name a single controller grant. Many entries need to be open to users holding any one of several grants, for example an editor grant or an administrator grant. Others need two grants held together. Today the only workaround is to create extra combined grants on the controller.

The grant checks should accept a small expression instead. Separating grants with '|' means any of them is enough. Joining grants with '&' means all of them are needed. A plain single grant name must behave exactly as it does now. Null or empty names must still count as granted, and so must the existing "Automatic" mode shortcut.

Both overloads of `CheckIfUserHasGrant` follow the same pattern. They return true for a null or empty name, and otherwise pass the name straight to `Controller.UAS.CheckUserGrant(name)`. The mode overload adds one shortcut before that call. If the mode is "Automatic" and `this.Controller.Mode` is not `ControllerMode.Auto`, the grant counts as given. Either way, at most one grant name reaches the controller per check. A menu item that should be open to several roles cannot say so, and the only escape is to define more grants on the controller.

I want a tiny expression syntax that lives entirely in this hook-up class, because this class is where the application asks its authorisation questions. '|' separates alternatives, and the user needs only one of them. Inside an alternative, '&' separates grants that are all required. That gives an OR of ANDs. It covers the practical cases ("editor or admin", "paint and calibrate") without needing parentheses or precedence rules beyond "& binds tighter than |". Those two characters are very unlikely to appear in real grant names. To be safe anyway, a name that contains neither character is still passed to `CheckUserGrant` exactly as it stands, untrimmed and unsplit. Every existing single-grant check therefore keeps its current result.

I considered adding new overloads that take an array of grants. That would force every caller, including menu definitions that probably carry grant names as plain strings, to change shape. Putting the syntax inside the existing string parameter means callers opt in just by writing a different string. The public signatures of both overloads stay as they are, and the `IMenuUas` contract is untouched.

The evaluation goes into one private method, which both overloads call after their existing early returns. The null/empty check stays first in both. In the mode overload, the "Automatic" shortcut also still runs before any grant is looked at. So an expression tied to Automatic mode is still considered given whenever the controller is outside Auto, the same as a single grant is today.

For splitting I keep the separators in two static readonly char arrays. I use `String.Split` with `StringSplitOptions.RemoveEmptyEntries` and trim each grant name. `StringSplitOptions` comes from `System`, which the file already imports, so nothing new is pulled in. Inside an alternative, I stop calling the controller at the first missing grant. Across alternatives, I return true at the first alternative whose grants are all held. This avoids needless round trips to the controller's UAS.

Degenerate input needs a decision. An alternative that is blank after trimming, such as the part after the trailing '|' in "A | ", names no grant. I skip it rather than treat it as satisfied. Otherwise a stray separator would silently open a menu to everyone. So "A | " is decided by grant A alone. If the whole expression consists only of separators and blanks, like "|" or " & ", no grant is named at all. I treat that like an empty name and return true, which matches the existing rule that an empty grant name imposes no restriction. I mark that choice with a comment so it does not look accidental.

Take a user who holds "PaintAdmin" but not "PaintEdit", and the name "PaintEdit|PaintAdmin". Today the whole string goes to `CheckUserGrant`, and since no grant is probably called that, the check fails. With the new evaluation, "PaintEdit" fails, "PaintAdmin" passes, and the result is true. For the same user, "PaintEdit&PaintAdmin" is false: the first grant fails, so that single alternative is not satisfied. "PaintAdmin" alone still gives the controller's answer for "PaintAdmin", exactly as before.

The mode overload combines the two features predictably. With mode "Automatic" and the controller in manual, "PaintEdit&PaintAdmin" returns true without asking the controller, as any grant does today. In Auto mode it is evaluated as an expression like any other.

The doc comments need adjusting. The first overload's `returns` text says the result is that of `Controller.UAS.CheckUserGrant`. That is no longer literally true for expressions, so I reword it to say the expression is evaluated with that call. The `name` parameter description gains the syntax. The second overload has no doc comment at all, so I give it one that states the Automatic shortcut and the expression support together. The inline comment about "Automatic" stays correct and stays as it is.

Nothing about the `User` property, the `Changed` event, the constructor subscriptions or `Initialize` changes. Callers that construct the class and read `User.Name` are unaffected.

Tests should pin down several cases. A plain name is forwarded untouched. '|' succeeds when any one alternative is held and fails when none is. '&' fails when any one grant is missing. Whitespace around separators is ignored. A trailing or doubled separator does not grant access on its own. A separator-only expression returns true like an empty name. Finally, the Automatic shortcut still bypasses the expression outside Auto mode.

@@ -19,6 +19,17 @@
         /// system to the TPU application.
         /// </summary>
         private ITpuApplication _iTpuApplication;
+
+        /// <summary>
+        /// Separates alternative grant sets in a grant expression; the user needs only one of them.
+        /// </summary>
+        private static readonly char[] AlternativeSeparator = new char[] { '|' };
+
+        /// <summary>
+        /// Separates the grants of one set in a grant expression; the user needs all of them.
+        /// </summary>
+        private static readonly char[] RequiredSeparator = new char[] { '&' };
+
         //
         // Summary:
         //     Gets the User
@@ -62,18 +73,27 @@
         /// <summary>
         /// Check if the user in UAS has given grant
         /// </summary>
-        /// <param name="name">the grant to be checked</param>
+        /// <param name="name">the grant to be checked, or several grants combined with '|' (any of) and '&amp;' (all of)</param>
         /// <returns> 
         /// returns true if the grant is null or empty
-        /// else returns the result of  Controller.UAS.CheckUserGrant
+        /// else returns the result of the grant expression evaluated with Controller.UAS.CheckUserGrant
         /// </returns>
         public bool CheckIfUserHasGrant(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return true;
-            return Controller.UAS.CheckUserGrant(name);
+            return CheckGrantExpression(name);
         }
 
+        /// <summary>
+        /// Check if the user in UAS has given grant, taking the controller mode into account
+        /// </summary>
+        /// <param name="name">the grant to be checked, or several grants combined with '|' (any of) and '&amp;' (all of)</param>
+        /// <param name="mode">the mode the grant is tied to, or null or empty for none</param>
+        /// <returns>
+        /// returns true if the grant is null or empty, or if it is tied to "Automatic" and the
+        /// controller is not in Auto mode, else returns the result of the grant expression
+        /// </returns>
         public bool CheckIfUserHasGrant(string name, string mode)
         {
             if (string.IsNullOrEmpty(name))
@@ -82,7 +102,45 @@
             // Auto mode.
             if(!string.IsNullOrEmpty(mode) && mode.Equals("Automatic", StringComparison.OrdinalIgnoreCase) && this.Controller.Mode != DRAVEVIO.Robotics.Paint.Controller.IRC5.ControllerMode.Auto)
                 return true;
-            return Controller.UAS.CheckUserGrant(name);
+            return CheckGrantExpression(name);
+        }
+
+        /// <summary>
+        /// Evaluates a grant expression. Alternatives are separated by '|', and each alternative may
+        /// require several grants separated by '&amp;'. A plain grant name is checked as it is.
+        /// </summary>
+        /// <param name="name">the grant expression, neither null nor empty</param>
+        /// <returns>true if the user holds all grants of at least one alternative</returns>
+        private bool CheckGrantExpression(string name)
+        {
+            if (name.IndexOfAny(AlternativeSeparator) < 0 && name.IndexOfAny(RequiredSeparator) < 0)
+                return Controller.UAS.CheckUserGrant(name);
+
+            bool hasAlternative = false;
+            foreach (string alternative in name.Split(AlternativeSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool hasGrant = false;
+                bool allGranted = true;
+                foreach (string part in alternative.Split(RequiredSeparator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string grant = part.Trim();
+                    if (grant.Length == 0)
+                        continue;
+                    hasGrant = true;
+                    if (!Controller.UAS.CheckUserGrant(grant))
+                    {
+                        allGranted = false;
+                        break;
+                    }
+                }
+                if (!hasGrant)
+                    continue;
+                hasAlternative = true;
+                if (allGranted)
+                    return true;
+            }
+            // An expression made only of separators and blanks names no grant, like an empty name.
+            return !hasAlternative;
         }
 
 
